A "@foreach ...@" section placed inside another one ends the outer section at the inner "@endforeach@", so templates with nested lists cannot be filled. Each section should end at its own "@endforeach@", and a template with too few of them should be rejected up front. Flat templates must give the same result.

When the placeholder begins with `ForeachStart`, the present code takes the first "@endforeach@" after the opening as the end of the section. That is right for a flat section and wrong as soon as the section holds another. For "@foreach A@[@foreach B@@B.X@@endforeach@]@endforeach@" the search starts at 11 and gives `close` 28, which is the inner end. The outer section is then "[@foreach B@@B.X@", with an opening that has no end of its own, and "]@endforeach@" is left over behind it. Filling that piece most likely runs into the ArgumentException about a missing "@endforeach@", although the template is complete.

I want the search to count openings, in a small helper beside `Fill`. Counting every occurrence of "@foreach " as text would be shorter, but the closing flag of an ordinary placeholder followed by the plain word "foreach " would then pass for an opening and break a template that is fine today. So I pair the flags from left to right and count an opening only where a pair starts with `ForeachStart`. With the example, the pair at 12 to 22 raises the depth to 1, the end at 28 lowers it to 0, and the next end at 41 is returned. The outer section becomes "[@foreach B@@B.X@@endforeach@]".

The end itself is still found by its text, as now, so a lone "@" in a flat section does not hide it. In "@foreach A@x@y@endforeach@" the flag at 12 has no partner before the end at 14; the helper stops there and returns 14, the same position as today. Case is still ignored for both tags.

One result changes for malformed input: "@foreach A@@foreach B@@endforeach@" gives 22 today, while the helper returns -1, so the existing exception is thrown for "@foreach A@", whatever A holds. I think that is right, since one end cannot serve two sections. A test should pin down the nested example, two inner sections side by side, the lone flag, and the missing end.

@@ -92,7 +92,7 @@
                 if (placeholder.StartsWith(ForeachStart, StringComparison.OrdinalIgnoreCase))
                 {
                     var name = placeholder.Substring(ForeachStart.Length).Trim();
-                    var close = template.IndexOf(Flag + ForeachEnd + Flag, index, StringComparison.OrdinalIgnoreCase);
+                    var close = FindForeachEnd(template, index);
                     if (close < 0)
                     {
                         throw new ArgumentException($"@{placeholder}@ has no @{ForeachEnd}@");
@@ -115,6 +115,34 @@
                 builder.Append(Value(placeholder, data, current));
             }
             return builder.ToString();
+        }
+
+        /// <summary>Position of the "@endforeach@" closing the section whose body starts at <paramref name="index"/>, or -1.</summary>
+        private static int FindForeachEnd(string template, int index)
+        {
+            var endTag = Flag + ForeachEnd + Flag;
+            var close = template.IndexOf(endTag, index, StringComparison.OrdinalIgnoreCase);
+            var depth = 0;
+            while (close >= 0)
+            {
+                // Flags are paired as in Fill, so only real placeholders count as nested sections.
+                var start = template.IndexOf(Flag, index, StringComparison.Ordinal);
+                var end = start < close ? template.IndexOf(Flag, start + 1, StringComparison.Ordinal) : close;
+                if (end < close)
+                {
+                    index = end + 1;
+                    depth += string.Compare(template, start + 1, ForeachStart, 0, ForeachStart.Length, StringComparison.OrdinalIgnoreCase) == 0 ? 1 : 0;
+                    continue;
+                }
+                if (depth == 0)
+                {
+                    break;
+                }
+                depth--;
+                index = close + endTag.Length;
+                close = template.IndexOf(endTag, index, StringComparison.OrdinalIgnoreCase);
+            }
+            return close;
         }
 
         private string Value(string placeholder, object data, Dictionary<string, object> current)
